The timer only supports one kind of spacing: it counts the interval from the moment each call finishes. The real period is therefore the interval plus however long the delegate takes, plus polling lateness. Work that should happen on a steady beat, such as sampling or refreshing a clock, slowly falls behind. I want an opt-in mode where calls are spaced by the interval from when each one was due, not from when the last one ended. A call that overruns should not trigger a burst of catch-up calls. The default behaviour and every existing caller must stay exactly as they are.

Right now the worker loop in TimerMethod keeps a single reference time, start. It runs the delegate once DateTime.Now minus start reaches interval, or at once when runMethod is set. After the call it sets start to DateTime.Now. The comment on that line spells out what this means: with interval 100 and a 30 ms call, calls start about 130 ms apart. The comment on the interval field says the same thing in other words, calling it a minimum gap between the end of one call and the start of the next.

That is a fixed-delay timer, and for many callers it is the right thing. A form that counts seconds, like the example that sets Interval to 1000 and bumps a label, drifts by the time the UI thread takes per tick plus the 1 ms sleep granularity of the poll. Over a minute that is noticeably more than sixty seconds. The class gives no way to ask for the other classic behaviour, a fixed rate. So I want a boolean option, off by default, that switches how start is advanced after a call. Nothing else in the loop changes.

The simplest fixed-rate rule the code suggests is to set start to the moment the call began rather than when it ended. That removes the run time from the period, but it still adds the polling lateness each round. The check fires only at the first poll after the due time, so every period becomes interval plus a millisecond or more, and that still accumulates. The better rule is to treat start as the due reference and advance it by exactly interval after a call, with start=start.AddMilliseconds(interval). Just before the call, DateTime.Now minus start was at least interval, so the new start is never later than the call itself. The schedule stays anchored to the original due times, and lateness does not pile up.

The catch with pure schedule advancement is an overrunning call. If the delegate takes longer than interval, the next due time is already in the past when it returns. After a long stall several due times could be behind, and the loop would fire them back to back until it caught up. I do not want that burst. After advancing, I check whether DateTime.Now minus the new start is still at least interval, meaning the next call is already overdue. If so, I restart the schedule from the start of the call that just ran. The next call then runs at once, but only one, and the missed periods are dropped. To do this I need the call's start time, so I capture callStart from DateTime.Now just before the invoke logic, after the elapsed check has passed.

A forced run through RunMethod is off the schedule by definition. With interval int.MaxValue it can be the only way the delegate ever runs. Advancing start by interval after a forced run would be wrong: the schedule reference was never due. So I record whether the run was forced, in a local flag set in the branch that clears runMethod. In fixed-rate mode a forced run resets start to callStart, which restarts the schedule from that call. This also keeps AddMilliseconds from ever being handed int.MaxValue on a forced run. In delay mode the forced run keeps today's behaviour, start=DateTime.Now.

Pause and resume need no new code. When the loop leaves the frozen state it already sets start to DateTime.Now and continues, so a resumed fixed-rate timer restarts its schedule from the resume moment. That is the only sensible choice, and it matches the comment there about waiting a full interval after a resume. I state it on the new property so callers are not surprised.

The UI path deserves a thought. When ownerControl has no handle yet, the tick passes without a call, but the code after the invoke block still runs. In fixed-rate mode the schedule therefore advances by one interval for the skipped tick, which is the right meaning: that slot is used up. When BeginInvoke is used, the loop waits for the UI thread to complete before reaching the reset. Run time spent queued on the UI thread counts the same way as a direct call. callStart is taken before BeginInvoke, so the schedule measures from dispatch, which is as close to call start as the worker can know.

Here is a concrete example with interval 100 and a 30 ms delegate. Say the thread starts at time 0 and the first poll past due lands at 101. Today the call runs 101 to 131, start becomes 131, and the next call runs at about 232, then 363, gaining roughly 31 ms per tick. In fixed-rate mode start becomes 100 after the first call. DateTime.Now is 131, and 31 is below 100, so no restart happens. The next call falls due at 200 and runs at about 201, then 301, and so on: about 100 ms apart, with no drift.

Now the overrun case, interval 100 and a 250 ms delegate. Today calls run at 101, then start is 351, so the next runs at about 452 and then 803: a 100 ms pause after every call. In fixed-rate mode the first call at 101 sets start to 100. Now is 351, and 251 is at least 100, so start resets to 101. The next poll at about 352 sees 251 elapsed and runs at once. After it, start becomes 201, now is about 602, and the check resets start to 352. Calls run back to back at 101, 352, 603. That is the best a fixed rate can do when the work is longer than the period, and no queue of missed ticks builds up.

An interval of zero gives 0 added in fixed-rate mode. The overdue check then always succeeds and start becomes callStart. The loop runs as fast as the poll allows, which is what zero already means in delay mode. A negative interval behaves the same way, because the elapsed check passes at once. Changing the interval while the timer runs simply affects the next advancement. Switching the mode while it runs is also harmless: the mode is read once per call, after the call, and both modes leave start at or before the current time.

I keep the option as a plain field with a property, like Interval and Priority, with no locking. The class already shares interval, stop and runMethod with the worker without synchronisation. A bool read once per tick has the same benign races as those do. The field is set to false in CreateInstance next to the other defaults, so all three constructors start in delay mode. Dispose resets interval and maxStackSize but does not need to touch the new flag, because a disposed timer never runs again.

Beyond the loop, three comments become inaccurate and must be mended. The class header says calls run at least Interval milliseconds apart. In fixed-rate mode two starts can be slightly closer than that when one call was polled later than the next. I reword it to describe both modes. The interval field's summary is rewritten to cover the period meaning. The reset comment moves inside the delay-mode branch, where it stays true as written.

No existing caller sets the option, so the form example and the current tests run through the unchanged delay branch. start is assigned DateTime.Now after each call there exactly as before, and RunMethod, Stop, ThreadState and Dispose behave identically. The only new public surface is the boolean property.

A test should pin down the difference without depending on exact timing. With interval 50 and a delegate that sleeps 40 ms, a fixed-rate timer should record markedly more calls over about a second than a delay-mode timer, roughly twenty against roughly eleven. Loose bounds keep this stable on a busy machine. A second test should set interval to int.MaxValue with the option on and call RunMethod. It should see exactly one call and no exception, which confirms that a forced run neither advances the schedule nor overflows. A third test could use a delegate longer than the interval and check that the call count grows steadily rather than jumping after a stall.

@@ -1,9 +1,12 @@
 /*
- * Runs a delegate over and over on a background thread, at least Interval milliseconds apart, and
- * optionally on a WinForms control's UI thread. A worker loop in TimerMethod checks roughly once a
- * millisecond. Callers steer it only through shared flags. Stop pauses it, RunMethod forces one
- * run, ThreadStop ends the loop, and Dispose ends it and clears the references. Start creates a
- * new thread only when none is alive, so thread settings apply at creation.
+ * Runs a delegate over and over on a background thread, Interval milliseconds apart, and
+ * optionally on a WinForms control's UI thread. By default the interval is a minimum gap counted
+ * from the end of each call. With FixedRate set it is a period counted from when each call fell
+ * due, so run time and polling lateness do not accumulate. A worker loop in TimerMethod checks
+ * roughly once a millisecond. Callers steer it only through shared flags. Stop pauses it,
+ * RunMethod forces one run, ThreadStop ends the loop, and Dispose ends it and clears the
+ * references. Start creates a new thread only when none is alive, so thread settings apply at
+ * creation.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +27,16 @@
         /// </summary>
         private Control ownerControl;
         /// <summary>
-        /// Minimum gap in milliseconds between the end of one call and the start of the next.
+        /// Minimum gap in milliseconds between the end of one call and the start of the next, or,
+        /// when fixedRate is set, the period in milliseconds between the times two calls fall due.
         /// </summary>
         private int interval;
+        /// <summary>
+        /// Scheduling mode. False keeps delay mode, where the count restarts after each call ends.
+        /// True measures each period from the previous due time, so a tick that runs late or takes
+        /// a while does not push every later tick back.
+        /// </summary>
+        private bool fixedRate;
         private Thread thread;
         /// <summary>
         /// Passed to the Thread constructor, where 0 means the default stack size.
@@ -58,6 +68,7 @@
             this.ownerControl=ownerControl;
             this.method=method;
             interval=100;
+            fixedRate=false;
             thread=null;
             maxStackSize=0;
             culture=null;
@@ -122,6 +133,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, calls are scheduled Interval milliseconds apart from when each fell due
+        /// instead of from when the previous one finished. A call that overruns its period is
+        /// followed at once by the next one, and missed periods are dropped rather than run in a
+        /// burst. A forced run from RunMethod and a resume after Stop both restart the schedule.
+        /// It may be changed while the timer runs; the next call uses the new mode.
+        /// </summary>
+        public bool FixedRate
+        {
+            get
+            {
+                return fixedRate;
+            }
+            set
+            {
+                fixedRate=value;
+            }
+        }
+
         public int MaxStackSize
         {
             get
@@ -286,6 +316,7 @@
                 //--------------------------------------------------------------------------
                 //   Executes the method if time since last execution is greater than interval
                 //--------------------------------------------------------------------------
+                bool forced=false;
                 if(!runMethod)
                 {
                     // Example: with interval 100, a poll at 60 ms elapsed skips the call, and one
@@ -294,7 +325,12 @@
                         continue;
                 }
                 else
+                {
                     runMethod=false;
+                    forced=true;
+                }
+                // Kept so a fixed-rate timer can restart its schedule from this call.
+                DateTime callStart=DateTime.Now;
                 bool invoked=false;
                 if(ownerControl!=null)
                 {
@@ -331,9 +367,28 @@
                     }
                     catch {}
                 }
-                // Reset after the call, so the period is interval plus run time: with interval 100
-                // and a 30 ms call, calls start about 130 ms apart.
-                start=DateTime.Now;
+                if(fixedRate && !forced)
+                {
+                    // Fixed rate: the next call falls due one interval after this one fell due, so
+                    // with interval 100 and a 30 ms call, calls still start about 100 ms apart.
+                    start=start.AddMilliseconds(interval);
+                    // If the call overran, the next due time is already behind. Restarting from
+                    // this call's start runs the next call at once but drops the missed periods
+                    // instead of firing them back to back.
+                    if((DateTime.Now-start).TotalMilliseconds>=interval)
+                        start=callStart;
+                }
+                else if(fixedRate)
+                {
+                    // A forced run is off the schedule, so the schedule restarts from it.
+                    start=callStart;
+                }
+                else
+                {
+                    // Delay mode: reset after the call, so the period is interval plus run time:
+                    // with interval 100 and a 30 ms call, calls start about 130 ms apart.
+                    start=DateTime.Now;
+                }
             }
             result=null;
         }
